Every context a test gets from ClientDatabase sits on the same single SQLite connection. When one context has a transaction open, another cannot work beside it, although the program's own contexts do exactly that when background work runs next to a request. Only a web host set up by connection string escapes this today. Tests should be able to ask ClientDatabase for a database where every context connects on its own, and a web host should be able to share that database. Nothing may stay behind on disk. Tests that do not ask keep the in-memory database.

ClientDatabase holds one SqliteConnection to an in-memory database, opens it in the constructor, and hands that same object to UseSqlite for every RestaurantDbContext it registers. The contexts are transient, so a test gets a fresh one each time, but the independence stops at the change tracker. Underneath, all of them speak through one connection, and a SQLite connection carries at most one transaction.

That matters as soon as two contexts overlap. Suppose context A begins a transaction and inserts one order into an empty table, and context B then counts the orders. Today B's command goes out on the connection that already has A's pending transaction, the SQLite provider enlists it in that transaction, and it counts 1, an order A has not committed. If B tries to begin its own transaction, that is refused with an InvalidOperationException, as a nested one. Neither outcome says anything about the program, which runs on SQL Server with a connection per context.

The need is already recognised here: the comment on UseClientSqlite says that with a database file each context opens its own connection, so the sale-completed stock pass can run beside a request. But that helper only configures options for somebody else's service collection. KdsServerTests calls it with a file path it builds in its own folder. A test that wants ClientDatabase itself, with its service provider, has no such choice.

So I give the constructor a second optional parameter, ownConnections, false by default. Existing callers either pass nothing or pass a registration callback as the first argument, and both forms still compile and still reach the branch that opens the in-memory connection. With the parameter set, the constructor creates a folder, composes a connection string for a file in it, and the registered contexts are configured through UseClientSqlite. In the example above B then has its own connection, counts 0 while A is uncommitted, and counts 1 after A commits.

One alternative is a named in-memory database with a shared cache, which would avoid the disk altogether. I decide against it because shared cache locks whole tables between connections, so B's count would fail with a locked table instead of reading the last committed state. That replaces one artefact of the test database with another. A file also matches what the web host set-up already does, so there is one kind of separate-connection database to understand, not two.

Switching every test to a file would be simpler to describe but wrong as a default. Most tests probably never overlap two contexts, and the in-memory database costs them no file access. It would also change the conditions of tests that nobody asked to change. An explicit request at the constructor also tells the reader of a test that concurrency is part of what it is about.

The connection string deserves some care. I build it with SqliteConnectionStringBuilder so that an unusual temporary path is quoted correctly, and I turn pooling off. With pooling on, the provider keeps the file handle open after a context is disposed, and on Windows the folder could not be deleted. Without pooling, the handle goes when the context closes its connection, and disposing the service provider disposes the contexts it has handed out. Opening a file for each use is a little slower, which is acceptable for the few tests that opt in.

I expose the string as ConnectionString, because a web host has its own service collection and needs some way to reach the same data. For the in-memory database the property is null. Returning the in-memory string there would be a trap: a second connection opened with it gets a different, empty database, and the test would fail far from the cause. The null also gives UseDatabase a clean way to tell the two modes apart.

Cleanup has two layers. Dispose first releases the provider and the shared connection if there is one, then deletes the database folder with everything SQLite may have written beside the main file. Background work might still hold the file at that moment, so an IOException is swallowed, just as the process-exit handler in TestAppData does. To keep that from leaking, the database folder lives inside the temporary folder TestAppData already creates for the run and tries to delete when the process ends. That also covers a constructor that throws before anyone can dispose the object. For this the folder path becomes a static property instead of a local variable; its name pattern and the two environment variables set from it are unchanged.

What the option does not give is parallel writers. SQLite allows one writer per file, so a second writing context waits for the first and eventually fails if the first never finishes. A test that holds a write transaction in one context and saves from another on the same thread would therefore stall until the timeout. I put a short remark about that on the parameter, since it is the mistake a test author is most likely to make.

A test for this should open a transaction in one context, insert a row without committing, and check that a second context reads the old count without an exception and the new count after the commit. A second one should configure a context through UseClientSqlite with ConnectionString and find an entity stored by Save. A third should check that the database file is gone after Dispose, and that ConnectionString is null when the option is not used. They probably belong in a test class of their own beside this helper.

@@ -14,19 +14,51 @@
 /// <summary>
 /// The Client's RestaurantDbContext on an in-memory SQLite database (the program uses SQL Server),
 /// created with EnsureCreated and registered as the program registers it (transient).
+/// Its contexts share one connection, and so one transaction at a time; a test whose contexts
+/// must work beside each other asks for ownConnections, which puts the database in a file.
 /// </summary>
 public sealed class ClientDatabase : IDisposable
 {
-    private readonly SqliteConnection _connection = new("Data Source=:memory:");
+    // The in-memory database lives as long as this connection is open; null with ownConnections.
+    private readonly SqliteConnection? _connection;
+
+    // Holds the database file and what SQLite writes beside it; null without ownConnections.
+    private readonly string? _folder;
 
     public ServiceProvider Services { get; }
 
-    public ClientDatabase(Action<IServiceCollection>? register = null)
+    /// <summary>
+    /// With ownConnections, the connection string for UseClientSqlite, so a web host can share the
+    /// database; null for the in-memory database, which no other connection can reach.
+    /// </summary>
+    public string? ConnectionString { get; }
+
+    /// <param name="register">Registers the further services the test needs.</param>
+    /// <param name="ownConnections">
+    /// Each context opens its own connection to a database file, deleted by Dispose. SQLite still
+    /// lets only one of them write at a time: a second writer waits for the first one's transaction.
+    /// </param>
+    public ClientDatabase(Action<IServiceCollection>? register = null, bool ownConnections = false)
     {
-        _connection.Open();
+        if (ownConnections)
+        {
+            _folder = Path.Combine(TestAppData.Folder, "database-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+            // No pooling: a pooled connection would keep the file open after its context is gone.
+            ConnectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(_folder, "client.db"),
+                Pooling = false,
+            }.ConnectionString;
+        }
+        else
+        {
+            _connection = new SqliteConnection("Data Source=:memory:");
+            _connection.Open();
+        }
         var services = new ServiceCollection();
         services.AddDbContext<RestaurantDbContext>(
-            options => options.UseSqlite(_connection).ReplaceService<IModelCustomizer, SqliteModelCustomizer>(),
+            options => UseDatabase(options),
             ServiceLifetime.Transient,
             ServiceLifetime.Transient);
         services.AddSingleton<ISalesEventService, SalesEventService>();
@@ -49,10 +81,23 @@
 
     public RestaurantDbContext NewContext() => Services.GetRequiredService<RestaurantDbContext>();
 
+    private void UseDatabase(DbContextOptionsBuilder options)
+    {
+        if (ConnectionString is not null)
+        {
+            UseClientSqlite(options, ConnectionString);
+        }
+        else
+        {
+            options.UseSqlite(_connection!).ReplaceService<IModelCustomizer, SqliteModelCustomizer>();
+        }
+    }
+
     /// <summary>
     /// The same SQLite set-up for another service collection (a web host's), by connection string:
     /// with a database file each context opens its own connection, so background work the program
-    /// starts (the sale-completed stock pass) can run beside a request.
+    /// starts (the sale-completed stock pass) can run beside a request. The ConnectionString of a
+    /// ClientDatabase with ownConnections gives the host the same database as the test.
     /// </summary>
     public static DbContextOptionsBuilder UseClientSqlite(DbContextOptionsBuilder options, string connectionString) =>
         options.UseSqlite(connectionString).ReplaceService<IModelCustomizer, SqliteModelCustomizer>();
@@ -68,7 +113,12 @@
     public void Dispose()
     {
         Services.Dispose();
-        _connection.Dispose();
+        _connection?.Dispose();
+        if (_folder is not null)
+        {
+            // If background work still holds the file, the run's folder is deleted at process exit.
+            try { Directory.Delete(_folder, recursive: true); } catch (IOException) { }
+        }
     }
 
     /// <summary>
@@ -89,17 +139,21 @@
 /// <summary>
 /// The Client keeps its settings files (station, terminal, permissions, KDS token) under the
 /// user's AppData, and the split bill's state under LocalAppData; the tests get a temporary folder
-/// for both (XDG_CONFIG_HOME and XDG_DATA_HOME on Linux) before any test runs.
+/// for both (XDG_CONFIG_HOME and XDG_DATA_HOME on Linux) before any test runs. The database files
+/// of ClientDatabase go there too.
 /// </summary>
 internal static class TestAppData
 {
+    /// <summary>The temporary folder of this test run, deleted when the process ends.</summary>
+    internal static string Folder { get; } =
+        Path.Combine(Path.GetTempPath(), "restaurantpos-client-tests-" + Guid.NewGuid().ToString("N"));
+
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Isolate()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "restaurantpos-client-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } };
+        Directory.CreateDirectory(Folder);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Folder, recursive: true); } catch (IOException) { } };
     }
 }
